The code that clears fog of war decides each vertex's color inside a deeply nested loop. Two branches there repeat the same blend and differ only in the color they start from. The loop also fetches the mesh's full color array again for every vertex outside the radius, which gets costly on dense fog meshes. Make the color decision readable in one place and read the existing colors once per mesh. The resulting vertex colors must stay exactly as they are today for any radius, falloff range and previously cleared mesh, and the inspector fields must not change.

The vertex loop does three jobs at once. It measures how far a vertex lies from the hit point, works out which color that vertex had before, and blends between that color and the clear one. These are separate questions, but the present code answers the last two together in an if inside an else, so the rule has to be pieced together from three assignments to `colors[i]`.

The duplication is in the two inner branches. Both call `Color32.Lerp(clearColor, ..., falloffStrider)`, and only the middle argument differs: `mesh.colors32[i]` when the mesh has a color at that index, `shroudedColor` when it does not. So the choice is really about the vertex's previous color, not about the blend. Once that color is picked up front, a single `Lerp` covers both cases.

The condition guarding the first branch also says more than it needs to. `meshHasColors` is `numColorVerts > 0`, and it is tested together with `i < numColorVerts`. Since `i` starts at 0, being below `numColorVerts` already means the count is positive. The flag can go, leaving one bounds check against the array length that handles an empty color array and a short one alike.

The more practical problem is `mesh.colors32` sitting inside the loop. In Unity that property builds a fresh managed array on each read, so indexing it for one vertex copies the colors of the whole mesh. Take a mesh with 1000 colored vertices of which 900 lie outside `Radius`: the present lines read the property once for the length and 900 more times in the loop, each read copying 1000 entries. Held in a local `previousColors`, it is read once. Nothing writes to the mesh until after the loop, so the single snapshot holds the same values the repeated reads would return.

I split the work so that the loop finds the distance and the previous color, and a small private method, `_getFogColor`, turns the two into a result. It returns the clear color within `Radius` and otherwise blends toward the previous color over `FalloffRange`. The fallback to the shroud stays in the loop, next to the array it depends on, so the method never needs to know about indices or meshes. The two fixed colors become static fields, because the loop needs one of them and the method needs the other.

I considered moving the handling of a whole mesh into its own method as well. That would flatten the nesting further, but it would shift every line of the block for little gain, since the repeated logic lives only in the color choice. I also considered dropping the `distance <= Radius` test, because the clamp yields 0 there and the blend would give the clear color anyway. That fails in one corner: with a `FalloffRange` of 0 and a distance exactly equal to `Radius`, the division is 0 by 0 and gives NaN. The explicit test protects that vertex today, so it stays, and it now comes before the division.

Working through some values, take `Radius` 1, `FalloffRange` 1 and a vertex at distance 1.5 on a mesh with no colors. Today the factor is 0.5, the fallback branch runs, and the alpha lands halfway between 0 and 255, at 127. Under the new lines the previous color is the shroud, the factor is again 0.5, and the same `Lerp` gives the same 127. If the mesh already holds alpha 100 at that index, both forms give 50, so earlier clears still add up.

At distance 0.8 the present code computes a factor of -0.2, clamps it to 0 and then ignores it, because the radius test assigns the clear color directly. The new method returns that color straight away and never computes the factor. At distance 3 the ratio is 2, which clamps to 1, and the vertex keeps its previous color both ways.

A `FalloffRange` of 0 needs care because the comment in the code calls it out. For a vertex beyond the radius the float division gives positive infinity, which clamps to 1, so the previous color is kept and the clear area gets a hard edge. That still happens, since the expression is the same apart from the parameter name. The comment moves along with the expression, because its example and its warning both remain true.

Little else has to move. `compDistance` can be declared where it is assigned, as no later iteration relies on an earlier value, and `falloffStrider` becomes a local of the method. The public fields keep their names, types and defaults, so values saved in scenes and prefabs are unaffected. The new color fields are private and static, which Unity does not serialize, so nothing extra appears in the inspector.

A test should go through the action and check the mesh colors afterwards, since the new method is a private detail. It should cover a vertex inside the radius, one exactly on it with a zero falloff range, one midway through the falloff, and one beyond it, each on an uncolored mesh and on a mesh with existing colors. Running the action a second time from another position should show that the first clearing survives. Those cases together pin down every path through the color choice.

@@ -9,6 +9,10 @@
 	public float Radius = 1;
 	public float FalloffRange = 1;
 	public Vector3 CastDirection = Vector3.up;
+
+	// The colors to lerp between
+	private static readonly Color32 ShroudedColor = new Color32(0, 0, 0, 255);
+	private static readonly Color32 ClearColor = new Color32(1, 1, 1, 0);
 
 	protected override bool _onInit(object data)
 	{
@@ -45,16 +49,9 @@
 					Color32[] colors = new Color32[vertices.Length];
 
 					// Existing colors are kept beyond the falloff, so earlier clears add up.
-					int numColorVerts = mesh.colors32.Length;
-					bool meshHasColors = (numColorVerts > 0);
+					// Each read of mesh.colors32 copies the whole array, so read it only once.
+					Color32[] previousColors = mesh.colors32;
 
-					// Define the colors to lerp between
-					Color32 shroudedColor = new Color32(0, 0, 0, 255);
-					Color32 clearColor = new Color32(1, 1, 1, 0);
-
-
-					float compDistance = 0;
-					float falloffStrider = 0;
 					for (int i = 0; i < vertices.Length; i++)
 					{
 						//--------------------------------------//
@@ -63,31 +60,16 @@
 						// know the world position of the 
 						// vertex so convert coordinates
 						//--------------------------------------//
-						compDistance =
+						float compDistance =
 							Vector3.Distance(middle, objectHit.TransformPoint(vertices[i]));
 
-						// Example: Radius 1, FalloffRange 1, distance 1.5 gives 0.5. A
-						// FalloffRange of 0 makes this divide by zero.
-						falloffStrider = Mathf.Clamp((compDistance - Radius) / FalloffRange, 0, 1);
+						// A vertex the mesh has no color for counts as fully shrouded.
+						Color32 previousColor = (i < previousColors.Length) ? previousColors[i] : ShroudedColor;
 						//-----------------//
 						// Set vert colors //
 						//-----------------//
 
-						if (compDistance <= Radius)
-						{
-							colors[i] = clearColor;
-						}
-						else
-						{
-							if (meshHasColors && i < numColorVerts)
-							{
-								colors[i] = Color32.Lerp(clearColor, mesh.colors32[i], falloffStrider);
-							}
-							else
-							{
-								colors[i] = Color32.Lerp(clearColor, shroudedColor, falloffStrider);
-							}
-						}
+						colors[i] = _getFogColor(compDistance, previousColor);
 					}
 					//-----------------------//
 					// Assign colors to mesh //
@@ -100,4 +82,22 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Color for a vertex at the given distance from the middle of the cleared area: clear
+	/// within Radius, then fading to the vertex's previous color over FalloffRange.
+	/// </summary>
+	private Color32 _getFogColor(float distance, Color32 previousColor)
+	{
+		if (distance <= Radius)
+		{
+			return ClearColor;
+		}
+
+		// Example: Radius 1, FalloffRange 1, distance 1.5 gives 0.5. A
+		// FalloffRange of 0 makes this divide by zero.
+		float falloffStrider = Mathf.Clamp((distance - Radius) / FalloffRange, 0, 1);
+
+		return Color32.Lerp(ClearColor, previousColor, falloffStrider);
+	}
 }
